When the installed product database needs migrating at startup, the upgrade coordinator reads the schema, fetches a bundle, runs the migration and reads the schema again, all behind one awaited call. The caller cannot tell which of these is under way, so a startup screen can only show a generic wait while the database is being altered, the worst time for a user to kill the process. Callers should be able to ask, per call, to be told which step is starting. Steps that do not run must not be announced, and existing calls must behave as they do now.

EvaluateAndUpgradeAsync does quite different kinds of work under one Task. It reads the schema state, and if the disposition is RequiresProductDatabaseMigration it downloads a migration bundle, hands it to the orchestrator and reads the schema state again. The only things that come out are the final InstalledProductDatabaseUpgradeResult or an exception. Between the call and its completion there is no signal at all, so a caller cannot distinguish a quick check that finds nothing to do from a slow download or from a database in the middle of being changed.

That distinction matters to whoever sits in front of the call. Waiting for a download is harmless to interrupt; interrupting a migration is something a user should be warned against. Only this method knows where the boundaries lie, because it decides whether a migration is needed and sequences the steps. A caller could read the schema itself beforehand, but that would repeat the decision made here and still not say when the download ends and the migration begins.

The natural shape is IProgress from the base library, carrying an enum with one value per step: reading the schema state, downloading the bundle, migrating, verifying. I prefer the enum to text, because wording and translation belong to the user interface. I also leave out percentages: the download and the orchestrator are each a single awaited call here, so any number would be invented. A completed value is unnecessary as well, since the returned task already says that, and a failure arrives as its exception.

I considered taking the progress target in the constructor, next to the other collaborators. That ties it to the lifetime of the coordinator, whereas a progress target belongs to one run and one window. An optional parameter after the cancellation token would suit ordinary calls, but it changes the existing signature, which breaks already compiled callers and method group conversions. So the two-argument method stays exactly as callers know it and forwards to a three-argument one, with progress before the token. Forwarding returns the inner task directly, so a null or invalid policy still surfaces through the task as it does today.

The position of each report needs some care. The first one comes after policy.Validate(), so a rejected policy announces nothing. The download report sits after the early return, which means a database that needs no migration never claims to be downloading. The verification report comes just before the second ReadAsync, after the bundle has been cleaned up.

The migration report is the delicate one. Once DownloadMigrationBundleAsync has returned, a file exists that only the finally block deletes. A custom IProgress may throw from Report, and if that happened between the download and the try, the bundle would stay on disk. I therefore report as the first statement inside the try. An exception from a progress target otherwise propagates like any other callback fault; swallowing it would hide a bug in the caller. The consequence is that a target throwing at the verification step fails the call even though the orchestrator has finished, and the comment on the method should say plainly that such exceptions are not caught.

Take a database for which Evaluate gives RequiresProductDatabaseMigration and whose migration succeeds. Today the caller sees a pending task and then the result. With a progress target, it receives ReadingSchemaState, DownloadingMigrationBundle, MigratingDatabase and VerifyingSchema, in that order, and then the same result. Take instead a database with any other disposition: today the result arrives with a null migration part, and under the new lines that same result arrives after the single value ReadingSchemaState. Passing null, or using the two-argument method, reports nothing in either case.

One trap is for callers rather than for this class. The standard Progress type posts its callbacks to the captured context, so a late one may run after the awaited call has returned. Screens that close on completion have to tolerate that, and it is worth a line in the comment. Tests should use a small synchronous IProgress that appends to a list, otherwise they would be racing the thread pool.

Tests should pin the full four-value sequence for a successful migration and the single value when none is required. A failing download should end the sequence at DownloadingMigrationBundle, and a failing orchestrator at MigratingDatabase. One more should use a target that throws on MigratingDatabase and assert that the bundle file is gone and the orchestrator was never called. Finally, the two-argument method needs a case showing that it returns the same outcome as the longer form with null progress.

@@ -5,11 +5,23 @@
  * installed assets directory and running it through the migration orchestrator. The bundle file is
  * deleted whatever the migration outcome. The schema state is then read again, so the returned
  * decision reflects the database as it now stands rather than what the orchestrator reported.
+ * A caller may pass a progress target to be told which of these steps is starting.
  */
 using Cyrilia.WhatsApp.Application.Updates;
 using Cyrilia.WhatsApp.Compatibility;
 
 namespace Cyrilia.WhatsApp.Infrastructure.Windows.Updates;
+
+// The steps of one upgrade run, in the order they happen. Each value is reported when its step
+// starts. A run that needs no migration reports ReadingSchemaState only.
+public enum InstalledProductDatabaseUpgradeStage
+{
+    ReadingSchemaState,
+    DownloadingMigrationBundle,
+    // The database is being changed from here on, so the process should not be closed.
+    MigratingDatabase,
+    VerifyingSchema
+}
 
 public sealed class InstalledProductDatabaseUpgradeCoordinator
 {
@@ -27,10 +39,20 @@
         _installedAssetsDirectory = Path.GetFullPath(string.IsNullOrWhiteSpace(installedAssetsDirectory) ? throw new ArgumentException("Installed assets directory is required.", nameof(installedAssetsDirectory)) : installedAssetsDirectory);
     }
 
-    public async Task<InstalledProductDatabaseUpgradeResult> EvaluateAndUpgradeAsync(UpdateCompatibilityPolicy policy, CancellationToken cancellationToken)
+    public Task<InstalledProductDatabaseUpgradeResult> EvaluateAndUpgradeAsync(UpdateCompatibilityPolicy policy, CancellationToken cancellationToken)
+    {
+        return EvaluateAndUpgradeAsync(policy, null, cancellationToken);
+    }
+
+    // Progress may be null, in which case nothing is reported. There is no value for completion or
+    // failure, because the returned task already tells both. Exceptions thrown by the progress
+    // target are not caught. Progress<T> posts its callbacks, so the last of them may run after
+    // the returned task has completed.
+    public async Task<InstalledProductDatabaseUpgradeResult> EvaluateAndUpgradeAsync(UpdateCompatibilityPolicy policy, IProgress<InstalledProductDatabaseUpgradeStage>? progress, CancellationToken cancellationToken)
     {
         Guard.NotNull(policy, nameof(policy));
         policy.Validate();
+        progress?.Report(InstalledProductDatabaseUpgradeStage.ReadingSchemaState);
         var before = await _schemaStateProvider.ReadAsync(cancellationToken).ConfigureAwait(false);
         var decision = UpdateCompatibilityEvaluator.Evaluate(before, policy);
         if (decision.Disposition != UpdateCompatibilityDisposition.RequiresProductDatabaseMigration)
@@ -40,10 +62,14 @@
             return new InstalledProductDatabaseUpgradeResult(policy, decision, null);
         }
 
+        progress?.Report(InstalledProductDatabaseUpgradeStage.DownloadingMigrationBundle);
         var verifiedBundle = await _policySource.ForSource(_installedAssetsDirectory).DownloadMigrationBundleAsync(policy, cancellationToken).ConfigureAwait(false);
         ProductDatabaseMigrationResult migration;
         try
         {
+            // Reported inside the try, so that the bundle is deleted even if the progress target
+            // throws.
+            progress?.Report(InstalledProductDatabaseUpgradeStage.MigratingDatabase);
             migration = await _migrationOrchestrator.ExecuteAsync(new ProductDatabaseMigrationRequest(policy.Version, before.CurrentVersion, policy.TargetProductSchema, verifiedBundle, true), cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -53,6 +79,7 @@
             TryDeleteTemporaryBundle(verifiedBundle);
         }
 
+        progress?.Report(InstalledProductDatabaseUpgradeStage.VerifyingSchema);
         var after = await _schemaStateProvider.ReadAsync(cancellationToken).ConfigureAwait(false);
         var afterDecision = UpdateCompatibilityEvaluator.Evaluate(after, policy);
         // Both checks are needed. A state the evaluator accepts still throws here if its version
